A site layer gets one graphic symbol for its whole life. The first read of `GraphicSymbol` builds it, and the class offers no way to give the layer another look afterwards. Users who want a layer drawn differently while the program runs cannot have that, and a symbol edited in place cannot be returned to its initial state.

Let code holding a `FogSiteLayer` replace its symbol, find out whether a replacement is in use, go back to the default, and be told when the symbol changes so drawings can be refreshed. Layers nobody restyles must behave exactly as today.

The `GraphicSymbol` getter builds its value lazily. When `m_graphicSymbol` is null and `GraphicSymbolConstructor` is not, it runs the constructor and stores the result, and from then on every read returns that stored object. This is good for cost, because a symbol nobody draws is never built. It also means that the first non-null symbol is the final one, since the only assignment to the field is the one inside that getter.

There are two consequences. First, a layer cannot be restyled: the look is settled by the `Func<ISymbol>` handed over at construction, and nothing on the class accepts another. Second, `ISymbol` refers to a mutable ArcObjects object, and the getter hands out the very instance it keeps. If some code changes a colour or width on it, every later reader sees the altered symbol, and the layer has no means of producing a clean one, although it still holds the function that could make it.

The existing field can carry the whole feature. A custom symbol goes into `m_graphicSymbol`, where the getter finds it non-null and returns it without touching the constructor. Restoring the default means setting the field back to null, after which the getter's own condition rebuilds the default on the next read. The logic in the getter therefore stays as it is, and only its comment needs correcting, because "built once" is no longer the full truth.

I considered a second field for the custom symbol, with the getter choosing between the two. That would keep the default alive while a custom one is in use, so going back would cost nothing. But it would return the same default instance as before, including anything edited into it in place, and that is exactly the case where someone asks for the default again. Rebuilding from the constructor gives a fresh symbol as long as the function creates a new one on each call, which it probably does. It still has to be checked whether any layer passes a function that returns a shared instance; for such a layer, in-place edits would survive a restore.

The replacement method takes an `ISymbol` and not another `Func<ISymbol>`. Deferred construction makes sense for the default, which may never be needed. Someone who restyles a layer already has the symbol in hand, typically picked in a dialog, and wrapping it in a function would only postpone any failure to the next draw. Taking the object also leaves `GraphicSymbolConstructor` untouched, so it keeps meaning the default and is available when that default is wanted back.

Null needs a decision. If `SetCustomSymbol` stored null, the getter would quietly rebuild the default while `HasCustomSymbol` claimed a replacement was in use. I throw an `ArgumentNullException` before any state changes, so the two can never disagree. Going back to the default has its own method, `RestoreDefaultSymbol`, so null is not needed as a signal for it.

Because a replacement and a built default share one field, that field alone cannot tell them apart. The `HasCustomSymbol` property records the difference, which a user interface needs in order to decide whether to offer a way back. Setting a symbol makes it true and restoring makes it false. It starts out false, and reading `GraphicSymbol` never alters it.

Whoever draws the layer has to learn that its look changed, so I add a `GraphicSymbolChanged` event with plain `EventArgs`. It is raised after the field and the flag are both updated, so a handler that reads `GraphicSymbol` gets the new symbol. Setting the same instance twice still raises it: the caller may have edited the object in between, and comparing references would hide that. The lazy first build raises nothing, because the reader who triggers it receives the symbol directly.

Restoring has a quiet case. If the field is null, no symbol is stored, the flag is necessarily false, and the next read builds the default anyway, so the method returns without an event. If an ordinary default has been built, restoring discards it and raises the event even though no custom symbol was set. I want that, since it is the only cure for a default edited in place, and the class cannot tell an edited symbol from a clean one. The rebuild itself stays lazy, so a constructor that throws does so at the next read of `GraphicSymbol`, as it does now on the first.

Take a layer whose constructor returns a new symbol each time, A1 and then A2. Today every read gives A1 and there is no way to another value. With the change, two reads still give A1 with one constructor call. After `SetCustomSymbol(B)` a read gives B, `HasCustomSymbol` is true and the event has fired once. After `RestoreDefaultSymbol()` a read gives A2, the flag is false, the event has fired twice in total and the constructor has run twice. For a layer whose constructor is null, today's reads give null; with the change they still do, then B after setting it, then null again after restoring.

The constructor's signature does not move, so `FogSeparateSiteLayer` and `FogStormSiteLayer`, both sealed and derived from this class, keep compiling and inherit the new members. The interface `IFogSiteLayer` probably needs matching members later if code that only holds the interface is to restyle layers; for now the feature belongs to the concrete class. The comments on the constructor parameter and on `GraphicSymbolConstructor` have to say that the function can run more than once, since anyone supplying one now has to allow for that.

Tests should pin the A1, B, A2 sequence with its constructor count, and the value a handler reads from inside the event. They should also cover the null argument leaving the symbol and the flag alone, the silent restore on a layer never read, and the restore of a built default that raises the event. A layer that is only read must show one constructor call and no events, which guards the promise that nothing changes for layers nobody restyles.

@@ -5,7 +5,8 @@
 namespace FOG.Project
 {
     /// <summary>
-    /// This class defines a site layer.
+    /// This class defines a site layer. The layer starts with a default graphic symbol, which can be
+    /// replaced by a custom one and restored later.
     /// </summary>
     /// <seealso cref="FOG.Interfaces.IFogSiteLayer" />
     public class FogSiteLayer : IFogSiteLayer
@@ -16,15 +17,21 @@
         private IBelnoTra m_extension;
 
         /// <summary>
-        /// The graphic symbol
+        /// The graphic symbol in use, either custom or default; null until the default is built
         /// </summary>
         private ISymbol m_graphicSymbol;
+
+        /// <summary>
+        /// Occurs when the graphic symbol has been replaced or the default has been restored.
+        /// </summary>
+        public event EventHandler GraphicSymbolChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FogSiteLayer" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="graphicSymbolConstructor">The graphic symbol constructor.</param>
+        /// <param name="graphicSymbolConstructor">The constructor of the default graphic symbol. It runs
+        /// on first use and again after the default symbol has been restored.</param>
         /// <param name="extension">The extension.</param>
         public FogSiteLayer(string name, Func<ISymbol> graphicSymbolConstructor, IBelnoTra extension)
         {
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the graphic symbol constructor.
+        /// Gets the graphic symbol constructor. It always builds the default symbol, also while a
+        /// custom symbol is in use.
         /// </summary>
         /// <value>
         /// The graphic symbol constructor.
@@ -93,7 +101,18 @@
         }
 
         /// <summary>
-        /// Gets the graphic symbol.
+        /// Gets a value indicating whether a custom symbol replaces the default one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a custom symbol is in use; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCustomSymbol
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the graphic symbol in use: the custom symbol if one is set, otherwise the default.
         /// </summary>
         /// <value>
         /// The graphic symbol.
@@ -102,7 +121,8 @@
         {
             get
             {
-                // Built once on first use and then cached; with no constructor the symbol stays
+                // A custom symbol is already stored in the field. The default is built on first use,
+                // or on first use after a restore, and then cached; with no constructor it stays
                 // null.
                 if (m_graphicSymbol == null &&
                     GraphicSymbolConstructor != null)
@@ -113,5 +133,52 @@
                 return m_graphicSymbol;
             }
         }
+
+        /// <summary>
+        /// Replaces the graphic symbol of this layer by a custom one.
+        /// </summary>
+        /// <param name="symbol">The custom symbol.</param>
+        /// <exception cref="ArgumentNullException">The symbol is null.</exception>
+        public void SetCustomSymbol(ISymbol symbol)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException("symbol");
+            }
+
+            // The same instance is accepted again, since it may have been edited in place.
+            m_graphicSymbol = symbol;
+            HasCustomSymbol = true;
+            RaiseGraphicSymbolChanged();
+        }
+
+        /// <summary>
+        /// Discards the symbol in use, so that the default symbol is built anew on next use.
+        /// </summary>
+        public void RestoreDefaultSymbol()
+        {
+            // Nothing is stored, so the next use builds the default anyway.
+            if (m_graphicSymbol == null)
+            {
+                return;
+            }
+
+            m_graphicSymbol = null;
+            HasCustomSymbol = false;
+            RaiseGraphicSymbolChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="GraphicSymbolChanged" /> event.
+        /// </summary>
+        private void RaiseGraphicSymbolChanged()
+        {
+            EventHandler handler = GraphicSymbolChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
